The print preview always leaves the header and footer elements visible, even when the stored printHeader or printFooter setting is empty or only whitespace. The preview then shows blank space for a line that will never be printed, so it does not look like the real ticket. An empty header or footer should be hidden, and shown again once it has text.

SetPrintinfo reads the settings dictionary from InformationDAO.GetInformation. When printEnable is "1", it copies printHeader into Header.Text and printFooter into Footer.Text. The only element whose visibility it ever changes is qName, which it collapses when queueType is "A" and shows otherwise. Header and Footer keep whatever visibility the XAML gives them, so an empty configured value produces an empty element that still takes part in the layout. That gap is what I want to close, because the point of the page is to show what the printout will look like.

I will follow the pattern already used for qName. Whenever a header or footer key is present, the code sets both the text and the visibility: Collapsed for an empty or whitespace value, Visible otherwise. Setting it both ways matters. The host builds the page once and may call SetPrintinfo again later. If I only ever collapsed, a header that was cleared and later filled in again would stay hidden. I will put the decision in a small private static helper that takes only the string and returns a Visibility. That keeps it independent of whether Header and Footer are TextBlocks or TextBoxes. It also avoids writing the same condition twice. string.IsNullOrWhiteSpace covers a null value stored in the dictionary as well as blank ones.

A missing key keeps today's behaviour. If printHeader is absent, neither Header.Text nor Header.Visibility is touched, which matches how a missing queueType leaves qName alone. The outer printEnable check is unchanged too: if it is missing or not "1", nothing on the page changes. I will add a comment above the header and footer block stating these rules, since the file relies on comments to explain when settings are left alone. The signature of SetPrintinfo does not change, so the main window can keep constructing the page, attaching CloseEvent and calling SetPrintinfo as it does now.

Two examples. Take printEnable "1", printHeader "" and printFooter "Thank you". Today Header.Text becomes "" and Header stays visible, and Footer shows "Thank you". With the change, Header becomes Collapsed and Footer becomes Visible with "Thank you". Then a second call with printHeader "Welcome" sets Header.Text to "Welcome" and makes it Visible again, where a collapse-only approach would have left it hidden. A header of "   " counts as blank and is collapsed.

A test should pin down four things. Empty and whitespace values collapse the element. Non-empty values make it visible again after a previous collapse. A missing key leaves both text and visibility as they were. With printEnable "0", neither element changes at all.

@@ -59,18 +59,33 @@
 
                     }
 
+                    // An empty or blank header or footer collapses its element so the preview
+                    // does not reserve space for a line that is never printed; any text shows it
+                    // again. A missing key leaves both text and visibility as they were.
                     string printH;
                     if (printInfo.TryGetValue("printHeader", out printH))
                     {
                         Header.Text = printH;
+                        Header.Visibility = GetTextVisibility(printH);
                     }
                     string printF;
                     if (printInfo.TryGetValue("printFooter", out printF))
                     {
                         Footer.Text = printF;
+                        Footer.Visibility = GetTextVisibility(printF);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns Collapsed for null, empty or whitespace text and Visible otherwise.
+        /// </summary>
+        private static Visibility GetTextVisibility(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Visibility.Collapsed;
+            return Visibility.Visible;
+        }
     }
 }
